The route only warns about an upcoming destination when the player enters the cell right next to it. For the bus and taxi modes, one cell of warning is often too little: there is no time to announce a stop or slow down, and a designer has no way to change this without editing code. The manager should let the scene choose how many cells ahead of the target the "next target" notice fires, from the inspector or from code. Zero should mean no notice at all. Existing scenes must keep today's one-cell behaviour unchanged.

Today `PlayerPassed` works out the path from the newly entered cell to the current route target. It raises `OnPathUpdated` with that path. Then it either raises `OnTargetReached`, when the entered cell is the target's, or raises `OnNextTarget` when `data.path.Count == 2`. The path always starts with the entered cell and ends with the target's. A count of 2 therefore means exactly one step is left. The warning distance is a literal buried in a condition, and the class summary describes it as "the cell before the target's".

The need is a per-scene setting. I want a public int field, `NextTargetNotice`, defaulting to 1. Cells is already a public serialized field on this component, so a second public field follows the same style. It shows up in the inspector, and the level setup code that creates the manager with `AddComponent` gets the default without any change. The condition becomes `data.path.Count - 1 == NextTargetNotice`. With the default of 1 this is the same test as today, so every existing caller sees the same events in the same order.

I considered measuring with the Manhattan `Distance` helper instead of the path length. But `OnPathUpdated` already hands listeners the path, and the taxi code reads its cells. Counting the same list keeps the notice consistent with what listeners are shown. It also keeps the default bit-for-bit identical to today, even on grids with holes, where `Path` skips missing cells and the path can be shorter than the Manhattan distance. The flip side is that on such a grid, a larger notice value can be jumped over when two entered cells straddle a hole. That is the same thing that can already happen to the one-cell notice, so I am not adding a new failure mode.

I also considered a threshold ("fire once when within N cells") instead of an equality. That needs a per-target flag, reset in `SetRouteTarget` and `ClearRoute`. It would also change today's behaviour: a player who goes back and forth next to the target currently gets the notice each time they re-enter that cell. Equality keeps that behaviour and needs no extra state, so I keep it.

Zero should switch the notice off. This falls out of the equality without a special case. The `else if` branch is only reached when the entered cell is not the target's. There the path holds at least the entered cell and the target cell, so `path.Count - 1` is at least 1 and never equals 0. A negative value would behave the same way. Still, a negative number in the inspector is meaningless, so I add an `OnValidate` that clamps it to 0. That keeps the serialized value honest. A negative value set from code at runtime bypasses `OnValidate`, but it still just disables the notice, so no further guard is needed. I add a `Tooltip` as well; it comes from UnityEngine, which the file already imports.

Examples: take a target at (5,0) and a player moving along y = 0. Under the present lines, entering (4,0) gives the path [(4,0),(5,0)], count 2, and `OnNextTarget` fires. Entering (2,0) gives count 4 and nothing fires. Under the new lines with the default of 1, it is the same: (4,0) gives 2 − 1 = 1 and the notice fires, while (2,0) gives 3 and it does not. With `NextTargetNotice` set to 3, entering (2,0) gives 4 − 1 = 3 and the notice fires. Entering (3,0) and (4,0) afterwards gives 2 and 1, so it does not fire again. Entering (5,0) still raises `OnTargetReached`. With the value set to 0, (4,0) raises only `OnCellChanged` and `OnPathUpdated`.

Besides the field and the condition, the class summary must be corrected. It currently states that `OnNextTarget` fires at the cell before the target's, which becomes true only for the default. The payload handed to `OnNextTarget` stays the same four-element array, so the bus and taxi handlers that read it keep working.

A test should pin down three things. The default fires exactly where it does today, including repeated entries next to the target. A value of 3 fires once on a straight approach at three cells out and not closer in. A value of 0 never raises `OnNextTarget`, while `OnPathUpdated` and `OnTargetReached` are untouched.

@@ -4,9 +4,9 @@
 /// <summary>
 /// The open world: cells in a grid. It follows the player's cell from the waypoints the vehicle
 /// passes (OnCellChanged: object[] {cell, waypoint}) and runs a route of destinations: on each
-/// cell entered the cells left to the target (OnPathUpdated), the cell before the target's
-/// (OnNextTarget) and the target's (OnTargetReached), both with object[] {destination, route,
-/// index, count}.
+/// cell entered the cells left to the target (OnPathUpdated), the cell NextTargetNotice cells
+/// before the target's (OnNextTarget, the one next to it by default) and the target's
+/// (OnTargetReached), both with object[] {destination, route, index, count}.
 /// </summary>
 public class IWManager : MonoBehaviour {
     public class IWRouteData {
@@ -27,6 +27,13 @@
     // A cell is entered from its lower x side (0), higher x side (1), lower y side (2) or higher y side (3).
     public IWCell[] Cells;
 
+    /// <summary>
+    /// How many cells before the target OnNextTarget is raised, counted along the path that
+    /// OnPathUpdated reports. 1 is the cell next to the target; 0 turns the notice off.
+    /// </summary>
+    [Tooltip("Cells before the target at which OnNextTarget is raised (0 = never).")]
+    public int NextTargetNotice = 1;
+
     public event SSTools.CallbackArg OnTargetReached;
     public event SSTools.CallbackArg OnNextTarget;
     public event SSTools.CallbackArg OnPathUpdated;
@@ -40,6 +47,10 @@
 
     void Awake() {
         Instance = this;
+    }
+
+    void OnValidate() {
+        if (NextTargetNotice < 0) NextTargetNotice = 0;
     }
 
     /// <summary>
@@ -94,7 +105,7 @@
         if (cell == _routeCells[_target]) {
             if (OnTargetReached != null) OnTargetReached(payload);
         }
-        else if (data.path.Count == 2 && OnNextTarget != null) {
+        else if (data.path.Count - 1 == NextTargetNotice && OnNextTarget != null) {
             OnNextTarget(payload);
         }
     }
